In the map editor, switching off a side of a pipe in the info box does not last. The next team change, move, or rebuild of the pipe beside it turns the line back on, and only the chosen pipe changes, leaving the neighbour's half pointing at a gap. A side switched off by hand should stay off, toward pipes and bases alike, until someone switches it on again, and both pipes should follow the toggle. Switching on from either pipe should restore the link if their teams are compatible. Saved maps keep their format; the choice need not survive a reload.

The info box gives each pipe a toggle per direction, and all of them end in ConnectChanged. Today that method makes one Lines.Connect call for the chosen direction and then refreshes the marker through SetNonePipe. Its own comment admits the limit: only this pipe's line changes, not the neighbour's. So the toggle draws or clears half a link and leaves no trace of the decision anywhere except in the lines themselves.

That matters because the lines are disposable. TeamSet assigns the new team, calls OnDestroy and then Lines.TurnAllOff, and the comment there says the lines are rebuilt afterwards. The rebuild visits every coord from here.VonNeumann() and asks only whether a base or a pipe is there and whether the teams agree. Nothing in those conditions can know that a person switched a side off a moment earlier.

Take two pipes, A and B, both on team 1, with B in the cell above A. Under the present lines, choosing "off" for A's upper side runs ConnectChanged(0, Direction.Up). The expression value == 1 is false, so A's upper line goes out. B is never told, and its lower line still points at A. If B then rebuilds, it finds A in Pipes, the teams match, and A is asked to connect back, so A's upper line returns.

Under the new lines the same call first puts Direction.Up in A's ClosedSides, then turns A's line off, and then UpdateNeighbour finds B and calls YouDontConnectToMe on it, so both halves go out together. When B rebuilds, it reaches A's coord, A.IsClosedToward(here) is true, and the branch is skipped. B draws no line and A is not asked for one. The gap stays where the map author put it.

The root need is therefore a memory of the decision that is separate from the drawn state. I considered reading the lines just before a rebuild and restoring the dark ones afterwards, but a dark line is ambiguous. It may be dark because someone closed it, because the next cell is empty, or because the teams differ. Restoring all of those would stop a pipe from linking to anything it newly comes to stand beside. Only ConnectChanged knows that a person made the choice, so that is where it gets recorded.

The next question is who holds the record. Writing it on both pipes looks symmetrical, but it goes wrong when one pipe leaves: the one that stays would refuse every later neighbour on that side although nobody touched its toggle. I keep it only on the pipe whose toggle is used. The link is then open when neither end is closed, and each place that draws a link has to respect both ends.

There are two such places. YouConnectToMe is the answer to a neighbour's request, so it gains the IsClosedToward(me) test beside the team test, and a closed side gets the same treatment that an incompatible team gets already. The scan in SetupPipeConnections is the other. There, this pipe's own closed sides are handled at the top of the loop, before either the base or the pipe check, and the neighbour's closure joins the team condition further down.

Handling the closed side at the top of the loop matters for bases. The toggle says "this side is off", not "off toward pipes", so a base on that side must not bring the line back either. I also tell a pipe on that side to drop its line before continuing. A neighbour can have a line toward the cell that was switched on by hand while the cell was empty, and without that call a closed pipe arriving there would stand next to half a link.

Switching on needs more care than switching off. Suppose A closed the link and the user now selects B, whose lower toggle also reads off. Turning it on runs ConnectChanged(1, Direction.Down) on B. If that only cleared B's record, A would still hold Direction.Up and refuse the request, and B would show a half link. So UpdateNeighbour removes the facing direction from the neighbour's ClosedSides before calling YouConnectToMe, and either pipe can reopen the link.

When the teams do not match, switching on still lights this pipe's own line, because Lines.Connect in ConnectChanged runs without a team test just as it does now. I leave the neighbour alone in that case. Calling YouConnectToMe would make it switch its line off, which is an odd result for a toggle set to on, and clearing its record would discard a choice about a link that cannot exist yet. Switching off, by contrast, reaches the neighbour whatever its team.

To find the neighbour from a direction I walk here.VonNeumann() and compare DirectionTools.CoordToDir(c - here) with the direction. A conversion the other way would be shorter, but the scan names its sides with exactly this call, so using it again means that the toggle and the rebuild cannot disagree about which cell lies up or down. For the facing side I swap the operands, here - c, which is the same offset that the neighbour computes in YouConnectToMe.

ClosedSides is a private list with an initialiser, so nothing that builds pipes has to supply it. EditorPrefabs fills in Lines and corners on a new pipe, and MapMakerPipeGrid keeps pipes in a dictionary by Coord; neither needs to know about the list. Unity does not serialise a private field like this, so a duplicated pipe starts with no closed sides. I also assume that the info box calls the toggle handler only on a real change; that still has to be checked, since a call on opening would record sides that are merely empty.

The saved data holds a list of unconnected directions and no reason for each one, so after loading, a side closed by hand looks the same as one facing an empty cell. Treating every such direction as closed would freeze loaded pipes against new neighbours. I leave the format alone and state in the field's comment that the record lasts for the editing session. A map saved after a toggle does now carry the gap on both pipes, since both lines are really off.

A test should pin down the pair above: close A upward, check that both lines are off, then change B's team to 2 and back to 1 and check that both are still off. The same check belongs after a team change on A and, since a finished move probably goes through the same rebuild, after moving A away and back. It should then open the link from B and expect both lines on. Two more cases are worth having: a closed side facing a compatible base, and a third pipe taking A's old place, which must link to B normally.

@@ -6,6 +6,8 @@
  * connect back through YouConnectToMe. Removal, the start of a move and a team change all go
  * through OnDestroy, which unregisters the cell and tells neighbours to drop their line toward it.
  * GetData and Deserialise convert the lines to and from a list of unconnected directions.
+ * A side switched off in the info box is kept in ClosedSides, and neither a rebuild here nor a
+ * request from a neighbour turns it on again until one of the two pipes is switched back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 	/// </summary>
 	bool SetupAlready;
 
+	/// <summary>
+	/// Sides of this pipe that were switched off by hand in the info box. They stay off through
+	/// moves and team changes. Only the pipe whose toggle was used holds the entry, so a neighbour
+	/// is free to link to something else once this pipe is gone. The list lasts for the editing
+	/// session and is not part of the saved data.
+	/// </summary>
+	List<Direction> ClosedSides = new List<Direction>();
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -112,11 +122,11 @@
 	
 	/// <summary>
 	/// A neighbouring pipe at me calls this. The direction is taken from the offset me minus this
-	/// cell, and an incompatible team turns that line off instead.
+	/// cell, and an incompatible team or a side closed by hand turns that line off instead.
 	/// </summary>
 	public void YouConnectToMe(Coord me, int team)
 	{
-		if(CheckSameTeam(team, Team))
+		if(CheckSameTeam(team, Team) && !IsClosedToward(me))
 		{
 			Lines.Connect(DirectionTools.CoordToDir(me - new Coord(transform.position)), true, Team, 
 			              Things.MapPipeSegment, MapMakerBase.GetFakeTeamColorPalette(Team));
@@ -167,6 +177,18 @@
 		//make connections
 		foreach(Coord c in here.VonNeumann())
 		{
+			// A side closed by hand gets no line, whether a base or a pipe is there. A pipe on that
+			// side drops its half too, in case it already had a line toward this cell.
+			if(IsClosedToward(c))
+			{
+				if(MapMakerPipeGrid.Instance.Pipes.ContainsKey(c))
+				{
+					MapMakerPipeGrid.Instance.Pipes[c].YouDontConnectToMe(here);
+				}
+
+				continue;
+			}
+
 			// Bases holds a team number per coord, and a base only gets a line on this side.
 			if(MapMakerPipeGrid.Instance.Bases.ContainsKey(c))
 			{
@@ -179,7 +201,9 @@
 			}
 			if(MapMakerPipeGrid.Instance.Pipes.ContainsKey(c))
 			{
-				if(CheckSameTeam(MapMakerPipeGrid.Instance.Pipes[c].Team, Team))
+				// The neighbour may have closed the link from its own end.
+				if(CheckSameTeam(MapMakerPipeGrid.Instance.Pipes[c].Team, Team)
+				   && !MapMakerPipeGrid.Instance.Pipes[c].IsClosedToward(here))
 				{
 					Lines.Connect(DirectionTools.CoordToDir(c - here), true, Team, 
 					              Things.MapPipeSegment, MapMakerBase.GetFakeTeamColorPalette(Team));
@@ -244,10 +268,61 @@
 
 	void ConnectChanged(int value, Direction dir)
 	{
-		// A value of 1 connects and any other value disconnects. Only this pipe's line changes,
-		// not the neighbour's.
-		Lines.Connect(dir, value == 1, Team, Things.MapPipeSegment, MapMakerBase.GetFakeTeamColorPalette(Team));
-		SetNonePipe();
+		// A value of 1 opens the side and any other value closes it.
+		bool open = value == 1;
+
+		// The choice is remembered apart from the lines, because those are rebuilt from scratch.
+		if(open)
+		{
+			ClosedSides.Remove(dir);
+		}
+		else if(!ClosedSides.Contains(dir))
+		{
+			ClosedSides.Add(dir);
+		}
+
+		Lines.Connect(dir, open, Team, Things.MapPipeSegment, MapMakerBase.GetFakeTeamColorPalette(Team));
+		SetNonePipe();
+
+		UpdateNeighbour(dir, open);
+	}
+
+	/// <summary>
+	/// Makes the pipe on the given side, if there is one, follow a toggle of this pipe. Opening
+	/// also clears the neighbour's own closed side, so a link can be reopened from either end. An
+	/// incompatible neighbour is left as it is when the side opens.
+	/// </summary>
+	void UpdateNeighbour(Direction dir, bool open)
+	{
+		Coord here = new Coord(transform.position);
+
+		foreach(Coord c in here.VonNeumann())
+		{
+			if(DirectionTools.CoordToDir(c - here) != dir || !MapMakerPipeGrid.Instance.Pipes.ContainsKey(c))
+			{
+				continue;
+			}
+
+			MapMakerSegmentPipe neighbour = MapMakerPipeGrid.Instance.Pipes[c];
+
+			if(!open)
+			{
+				neighbour.YouDontConnectToMe(here);
+			}
+			else if(CheckSameTeam(Team, neighbour.Team))
+			{
+				neighbour.ClosedSides.Remove(DirectionTools.CoordToDir(here - c));
+				neighbour.YouConnectToMe(here, Team);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the side of this pipe that faces the neighbouring coord was closed by hand.
+	/// </summary>
+	bool IsClosedToward(Coord other)
+	{
+		return ClosedSides.Contains(DirectionTools.CoordToDir(other - new Coord(transform.position)));
 	}
 
 	void UpConnectChanged(int newvalue)
@@ -275,6 +350,7 @@
 		Team = newteam;
 
 		// Old neighbours drop their links before the lines are rebuilt with the new team.
+		// ClosedSides is kept, so sides closed by hand stay closed under the new team.
 		OnDestroy();
 		
 		Lines.TurnAllOff();
